The three client master results that carry a zip payload, a count and role buttons share a layout but no common type, so code handling them must be written once per result type. Let one method accept any of them, including checking for failure, without disturbing existing handlers.

GetClientMastDPIDCompletedEventArgs, GetClientMastClientCommompletedEventArgs and GetClientAddressCompletedEventArgs each derive straight from AsyncCompletedEventArgs. Their summaries say they hold the same three slots: a clsZipFile, an int and a list of strings. The only type they share is that base class, which knows nothing of Result, vCount or RoleButton. Several screens repeat the same call to Helper.RoleButton with e.RoleButton in their handlers, and a helper that also wants the payload or the count has to take one concrete type or receive each value separately.

I want a small interface, IRoleButtonResult, that the three classes declare. The alternative is a shared base class holding the array and the getters. That would remove more repetition, but it means moving the private results field and the properties out of three classes, which is a larger rearrangement than the need justifies. An interface only puts a name on members the classes already have.

The interface also includes Error and Cancelled. Without them, a shared method would have to cast back to AsyncCompletedEventArgs before it could safely touch the payload. Both are public properties of the base class with matching types, so they satisfy the interface without any forwarding code. The single-slot classes stay outside, since they have no count or role buttons to offer.

Take the documented array {zip, 12, buttons}. Today a method typed for GetClientMastDPIDCompletedEventArgs reads 12 from vCount, but passing it a GetClientAddressCompletedEventArgs built from the same array does not compile. With the parameter typed as IRoleButtonResult, both are accepted and both give 12 and the same buttons list. Constructors and getters are untouched, so slots are still read only on access, and existing event subscriptions keep their concrete types. A test should pass all three types through one method, once with that array and once with an error and a null array, checking that Error is readable there without touching Result.

@@ -13,10 +13,23 @@
 namespace FenraTo.MasterProxy
 {
   /// <summary>
+  /// Common read side of the three-slot results, so that one method can serve all of them. Check
+  /// Error and Cancelled, which come from AsyncCompletedEventArgs, before reading the other members.
+  /// </summary>
+  public interface IRoleButtonResult
+  {
+    Exception Error { get; }
+    bool Cancelled { get; }
+    Model.clsZipFile Result { get; }
+    int vCount { get; }
+    List<string> RoleButton { get; }
+  }
+
+  /// <summary>
   /// Expects a results array of at least three slots, in the order Result, vCount, RoleButton. For
   /// example, {zip, 12, buttons} gives Result = zip, vCount = 12 and RoleButton = buttons.
   /// </summary>
-  public class GetClientMastDPIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class GetClientMastDPIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IRoleButtonResult
   {
     /// <summary>
     /// Kept by reference as passed, and the getters index into it on every read instead of caching,
@@ -67,7 +80,7 @@
   /// Uses the same three-slot layout and casting rules as GetClientMastDPIDCompletedEventArgs,
   /// under a different event name.
   /// </summary>
-  public class GetClientMastClientCommompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class GetClientMastClientCommompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IRoleButtonResult
   {
     private object[] results;
     public Model.clsZipFile Result
@@ -200,7 +213,7 @@
   /// Three-slot layout of clsZipFile, int and List&lt;string&gt;, identical to
   /// GetClientMastDPIDCompletedEventArgs.
   /// </summary>
-  public class GetClientAddressCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class GetClientAddressCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IRoleButtonResult
   {
     private object[] results;
     public Model.clsZipFile Result
